The SQL Server tests share one company, but what a test changes there is only put back if every line before the clean-up succeeds. After a failed restore, invoice 1 keeps the amount 1, and later tests that expect 1500 fail for no reason of their own. Statements that SQL Server refuses also pass unnoticed, so the rollback check succeeds even if its update never ran. Each test should leave the company as it found it, pass or fail, and a refused set-up or clean-up statement should fail its test. The unrelated checks in the first test should report separately.

All of these tests work on the same year database, so anything one of them leaves behind becomes the starting point of the next. The present code knows this and deletes its rows before it asserts, with a comment saying why. That protects against a failed assertion and nothing else: an exception between the insert and the delete, for example from the read in between, skips the delete.

The backup test is the weakest case. It sets TAmt of invoice 1 to 1 and relies on the restore, the very thing under test, to bring 1500 back. If the restore does not happen but the click returns normally, the window is closed and the folder deleted, then the check for the " restored" message fails, and the bill stays at 1. If the click itself throws, the finally block removes the message filter and resets Hold, but the window stays open and the folder stays on disk as well.

The second gap is in how statements are run. ExecuteSQL does not throw on an error; the text of the error goes to ReportFixture.Messages, which the missing-table check makes use of. Every other call ignores that list. So an insert, update or delete that SQL Server refuses looks the same as one that works, until some later value happens to be wrong.

The rollback check shows what that costs. Suppose the update in the batch is refused because a column is misspelt. Today the error lands in Messages, TAmt is still 1500 because nothing touched it, and the assertion on 1500 passes. The check cannot tell an update that is undone from one that never takes place. With the new lines the message count rises by one during the call, the added message is found, and the test fails showing the server's own text.

For the clean-up I considered try/finally in each test. The backup test would need its whole body one level deeper, and it already has a finally inside. A failure thrown from a finally would also replace the original failure, which is the one I want to read. xunit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so implementing IDisposable gives one place for clean-up, and a failure there is reported alongside that of the test body.

Each test therefore registers how to put something back before it changes it. I keep the steps on a stack, so the most recent is undone first. That matters in the backup test, where the window has to close before the folder goes: the folder step is registered first, the window second, the bill last, and they run in the opposite order. Dispose catches a failing step, carries on with the rest, and throws all the failures together at the end, so an undeletable folder cannot keep the bill from being mended.

The folder step asks whether the folder exists. The test only composes the path, and the Backup button probably creates the directory, so a backup that fails early may leave nothing to delete. Without the question, Dispose would add a second, misleading failure to the real one.

For the bill I do not simply write 1500 back. The tests change it by InvNo = 1, and I have no proof in these lines that only one row has that number. KeepBill reads SaleId and TAmt of the matching rows and registers one update per row, each with the amount that row has at that moment. The amount is formatted with the invariant culture, because a machine with a decimal comma would otherwise put a comma into the T-SQL. I take SaleId to be the row's key, and TAmt to be filled in on those rows.

Running a statement that must succeed goes through a small helper. It counts the messages, calls ExecuteSQL, and asserts that nothing has been added since. I count instead of clearing the list, because the backup test reads its messages later and a helper should not throw them away behind its back. This rests on ExecuteSQL being silent when it succeeds, which is what the header comment suggests when it speaks only of errors. The missing-table check keeps calling ExecuteSQL directly, since there the error is the expected result.

Even with errors noticed, the rollback check has one hole left: an update that matches no row raises no error and also leaves 1500. The same batch ended with a commit closes it. With "rollback" the bill must read 1500, and with "commit" it must read 1. Both cases share one update text, so if the update touches nothing, the second case fails. The committed case really does change the shared bill, which only becomes safe once the way back is registered beforehand.

The first test also holds four unrelated checks: the join across the two databases, the parameterised read, the rolled-back batch and the error text. When the join fails, the other three are never reached and nothing is learnt about them. I keep the existing name for the join check, which it describes best, and give the others tests of their own. The assertions for the parameter and for the missing table stay exactly as they are.

In the receipts test and the sales order test, the delete moves into a registered step placed before the first write. Take the two receipts with ChlNo '2' and '10'. Today, if the read throws, both stay in RcvdMst with the remark 'TEXT NO', and the next run against the same database would find four rows where it expects two. Afterwards they go in Dispose whatever the read does. For order 77, a delete that finds nothing because SaveChanges fails is harmless, as it raises no error.

The backup test gains one assertion: after the change and before the restore, the bill must read 1. Without it, an update that has no effect would let the final 1500 pass even if the restore did nothing. When all goes well, the registered update writes 1500 over 1500. When the restore breaks the database so badly that the update is refused, Dispose reports that too, which is useful to know before reading the failures of later tests.

Two things still need checking. Closing the window now happens in Dispose, which should run on the test's own thread because these tests are synchronous, but I want to confirm that with the runner in use. The window is also still open during the last read of the bill, which should not matter to a plain select. What the tests pin down is the pair of 1500 and 1 for the two endings of the batch, the 1 before the restore, and the 1500 after it.

@@ -3,13 +3,16 @@
  * gives back. BaseClass.FillTable fills a DataTable from T-SQL, with or without SqlParameters, and
  * BaseClass.ExecuteSQL runs statements whose errors end up in ReportFixture.Messages. Database
  * names are built from ReportFixture.CurDb and ComDb, so each query reaches the year and company
- * databases by three-part names. Rows a test adds are deleted again by the same test, and the
- * backup test restores the year database from its own file.
+ * databases by three-part names. A test registers how to put back what it is about to change, and
+ * Dispose does so after the test, passed or failed. Statements that have to succeed go through Run,
+ * which fails the test on any error SQL Server reports. The backup test restores the year database
+ * from its own file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +25,56 @@
     /// <summary>
     /// The program's own database calls (BaseClass.FillTable and ExecuteSQL, an EF context) on ReportFixture's company.
     /// </summary>
-    public class SqlServerTests : IClassFixture<ReportFixture>
+    public class SqlServerTests : IClassFixture<ReportFixture>, IDisposable
     {
+        // What the running test still has to put back; the step registered last runs first.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Puts back what the test changed; xunit calls it after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // A step that fails does not keep the others from running.
+            List<Exception> failed = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(ex);
+                }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException(failed);
+        }
+
+        /// <summary>ExecuteSQL for statements that have to succeed: an error it adds to Messages fails the test.</summary>
+        private static void Run(string sql)
+        {
+            int before = ReportFixture.Messages.Count();
+            BaseClass.ExecuteSQL(sql);
+            Assert.Empty(ReportFixture.Messages.Skip(before));
+        }
+
+        /// <summary>Registers the way back to the amounts invoice 1 has now, row by row, so that a test may change them.</summary>
+        private void KeepBill()
+        {
+            foreach (DataRow row in BaseClass.FillTable("select SaleId, TAmt from " + ReportFixture.CurDb + ".dbo.SaleMst where InvNo = 1", null).Rows)
+            {
+                string back = "update " + ReportFixture.CurDb + ".dbo.SaleMst set TAmt = " + Convert.ToString(row["TAmt"], CultureInfo.InvariantCulture) +
+                    " where SaleId = " + row["SaleId"];
+                undo.Push(() => Run(back));
+            }
+        }
+
+        /// <summary>Checks the amount invoice 1 has in the year database.</summary>
+        private static void BillReads(double tAmt)
+        {
+            Assert.Equal(tAmt, Extension.ToDouble(BaseClass.FillTable("select TAmt from " + ReportFixture.CurDb + ".dbo.SaleMst where InvNo = 1", null).Rows[0]["TAmt"]));
+        }
+
         [Fact]
         public void FillTable_runs_the_TSql_the_program_writes_across_databases()
         {
@@ -37,12 +88,30 @@
             Assert.Equal("1/", dt.Rows[0]["InvNoChr"]);
             Assert.Equal(new DateTime(2025, 5, 10), Extension.ToDateTime(dt.Rows[0]["Dt"]));
             Assert.Equal("REPORT TEST CO", dt.Rows[0]["CompName"]);
+        }
+
+        [Fact]
+        public void FillTable_takes_its_values_as_SqlParameters()
+        {
             Assert.Equal(1500.0, Extension.ToDouble(BaseClass.FillTable("select TAmt from " + ReportFixture.CurDb + ".dbo.SaleMst where InvNo = @InvNo",
                 new List<SqlParameter> { new SqlParameter("@InvNo", 1) }).Rows[0]["TAmt"]));
-            // The update and the rollback run in one batch, so TAmt is changed and undone before
-            // the call returns, and the next read still sees 1500.
-            BaseClass.ExecuteSQL("begin transaction; update " + ReportFixture.CurDb + ".dbo.SaleMst set TAmt = 1 where InvNo = 1; rollback transaction");
-            Assert.Equal(1500.0, Extension.ToDouble(BaseClass.FillTable("select TAmt from " + ReportFixture.CurDb + ".dbo.SaleMst where InvNo = 1", null).Rows[0]["TAmt"]));
+        }
+
+        [Theory]
+        [InlineData("rollback", 1500.0)]
+        [InlineData("commit", 1.0)]
+        public void A_batch_of_ExecuteSQL_leaves_the_bill_as_its_transaction_ends(string end, double tAmt)
+        {
+            KeepBill();
+            // The update and the end of its transaction run in one batch. The committed case shows
+            // that the update does reach the bill, so the 1500 of the other is the rollback's work.
+            Run("begin transaction; update " + ReportFixture.CurDb + ".dbo.SaleMst set TAmt = 1 where InvNo = 1; " + end + " transaction");
+            BillReads(tAmt);
+        }
+
+        [Fact]
+        public void ExecuteSQL_reports_a_missing_table_in_Messages()
+        {
             // Cleared first so the assertion below can only match the error of the failing update.
             ReportFixture.Messages.Clear();
             // ExecuteSQL does not throw on a missing table here; the server's error text, which
@@ -71,18 +140,18 @@
             string y = ReportFixture.CurDb + ".dbo.";
             // Two rows are added whose ChlNo texts, '2' and '10', sort the other way round as
             // strings.
-            BaseClass.ExecuteSQL("insert into " + y + "RcvdMst (ChlNo,Remarks) values ('2','TEXT NO'); insert into " + y + "RcvdMst (ChlNo,Remarks) values ('10','TEXT NO')");
+            undo.Push(() => Run("delete from " + y + "RcvdMst where Remarks = 'TEXT NO'"));
+            Run("insert into " + y + "RcvdMst (ChlNo,Remarks) values ('2','TEXT NO'); insert into " + y + "RcvdMst (ChlNo,Remarks) values ('10','TEXT NO')");
             // Int outranks nvarchar, so ChlNo is converted to a number: 10 lies between 2 and 10,
             // though as text '10' would sort before '2'.
             DataTable dt = BaseClass.FillTable("select RcvdMst.ChlNo from " + y + "RcvdMst where isnull(RcvdMst.ChlNo,0) between 2 And 10 And RcvdMst.Remarks = 'TEXT NO' order by RcvdMst.RcvdId", null);
-            // Deleting before asserting keeps these rows from outliving a failed assertion.
-            BaseClass.ExecuteSQL("delete from " + y + "RcvdMst where Remarks = 'TEXT NO'");
             Assert.Equal(new[] { "2", "10" }, dt.Rows.Cast<DataRow>().Select(r => r["ChlNo"]));
         }
 
         [Fact]
         public void An_EF_context_saves_a_row_that_FillTable_reads()
         {
+            undo.Push(() => Run("delete from " + ReportFixture.CurDb + ".dbo.SaleOrdMst where OrdNo = 77"));
             // The EF context is opened on GlobalVars.connectionString, the same connection setting
             // the program's other data code uses.
             using (Transaction.Models.SaleOrdMst.SaleOrdMstContext db = new Transaction.Models.SaleOrdMst.SaleOrdMstContext(GlobalVars.connectionString))
@@ -92,7 +161,6 @@
             }
             // Style 3 is dd/mm/yy, so 1 June 2025 reads back as '01/06/25'.
             DataTable dt = BaseClass.FillTable("select OrdNo, convert(varchar(10),OrdDt,3) OrdDate from " + ReportFixture.CurDb + ".dbo.SaleOrdMst where OrdNo = 77", null);
-            BaseClass.ExecuteSQL("delete from " + ReportFixture.CurDb + ".dbo.SaleOrdMst where OrdNo = 77");
             Assert.Equal("01/06/25", dt.Rows.Cast<DataRow>().Single()["OrdDate"]);
         }
 
@@ -103,7 +171,15 @@
             // The folder is named from the clock's ticks, so runs never share or meet an old
             // backup folder.
             string cFolder = Path.Combine(Path.GetTempPath(), "backup-" + DateTime.Now.Ticks);
+            // Registered before the window, so the main window is closed before the folder is
+            // deleted; a backup that fails early may not have made the folder.
+            undo.Push(() =>
+            {
+                if (Directory.Exists(cFolder))
+                    Directory.Delete(cFolder, true);
+            });
             Form mdi = Screen.Mdi();
+            undo.Push(() => mdi.Close());
             BaseClass.OpenChildForm(mdi, "Liabrary.FrmDBBkupRstr", null, null, "mnuBackup");
             Screen.Settle();
             Screen.Field<TextBox>(mdi.MdiChildren.Single(), "txtFolder").Text = cFolder;
@@ -113,8 +189,11 @@
             // Each .bak name starts with its database name and an underscore; both databases must
             // have been written.
             Assert.Equal(new[] { ReportFixture.ComDb, ReportFixture.CurDb }.OrderBy(f => f), files.Select(f => Path.GetFileName(f).Split('_')[0]).OrderBy(f => f));
-            // The bill is changed after the backup, so only a restore can bring its 1500 back.
-            BaseClass.ExecuteSQL("update " + ReportFixture.CurDb + ".dbo.SaleMst set TAmt = 1 where InvNo = 1");
+            // The bill is changed after the backup, so within the test only a restore can bring its
+            // 1500 back; if that fails, Dispose still does so for the tests that follow.
+            KeepBill();
+            Run("update " + ReportFixture.CurDb + ".dbo.SaleMst set TAmt = 1 where InvNo = 1");
+            BillReads(1.0);
             BaseClass.OpenChildForm(mdi, "Liabrary.FrmDBBkupRstr", null, null, "mnuBackup");
             Screen.Settle();
             // The file dialog is answered with the year's file, the question with Yes.
@@ -162,12 +241,9 @@
                 Application.RemoveMessageFilter(answerer);
                 ReportFixture.Hold = false;
             }
-            // The main window is closed before the folder is deleted.
-            mdi.Close();
-            Directory.Delete(cFolder, true);
             Assert.Contains(ReportFixture.CurDb + " restored", ReportFixture.Messages);
             // The bill reads 1500 again, the value it had when the backup was made.
-            Assert.Equal(1500.0, Extension.ToDouble(BaseClass.FillTable("select TAmt from " + ReportFixture.CurDb + ".dbo.SaleMst where InvNo = 1", null).Rows[0]["TAmt"]));
+            BillReads(1500.0);
         }
     }
 }
